Searching the results grids always ignores letter case. Someone looking for the code "ID" also gets "Id" and "paid", and a regular expression such as `^[A-Z]+$` accepts lower-case text too. In a large result set the wanted hits drown in the rest. Callers of the grid search should be able to ask for a case-sensitive search. It should apply to header text as well as cell text, and to every match mode, including regular expressions. Searches that do not ask for it must find exactly what they find today, and existing calls must keep compiling unchanged.

Every comparison a grid search makes ends up in `MatchText`, and there case is thrown away unconditionally. The contains, starts-with, ends-with and exact branches each pass `StringComparison.CurrentCultureIgnoreCase`, and the regex branch passes `RegexOptions.IgnoreCase`. Nothing in the signature of `MatchText` or of `FindMatchingCells` lets a caller say otherwise. `FindMatchingCells` takes the text, the mode, the scope and the selection limit, and that is all. So the need is not a broken comparison but a missing choice, and the choice has to travel from the search entry point down to the comparison.

Take three cells holding "ID", "Id" and "paid", and a contains search for "ID". Today `IndexOf` with the ignore-case comparison returns 0, 0 and 2, all of them at least 0, so all three are hits. With case counted, it returns 0 for "ID" and -1 for the other two, leaving the one cell that was meant. Under exact match the present code accepts "ID" and "Id"; the case-sensitive form accepts only "ID". When the choice is left out, both searches give the same answers as now.

Regex mode shows the gap most sharply, because there the pattern itself may talk about case. The pattern `^[A-Z]+$` against "abc" matches today, since `IgnoreCase` widens the class to lower-case letters. With the flag set I pass `RegexOptions.None`, and the same call returns false. A determined user can already write `(?-i)` in the pattern, but that is obscure and helps none of the four text modes. The reverse still works too: with case counted, a pattern can begin with `(?i)` and opt out for itself, and I think that is worth saying in the comment.

I considered adding case-sensitive members to `MatchMode` instead. That would need a twin for each of the five modes, and any other code that switches on the enum or fills a list from it would probably have to learn about them. Case is independent of where in the text the match sits, so a separate boolean fits better. It also keeps the switch at five branches, each using a comparison that is settled once before the switch starts.

For the flag I use a trailing optional parameter, `matchCase = false`, on both public methods. The results tab locator constructs this helper and exposes it through a property, so searches probably arrive from there with the present four arguments. Those calls compile as they stand and get the ignore-case behaviour. An optional parameter does change the compiled signature, so a separately built assembly would need rebuilding; since this is one program built together, I accept that.

The comparison to use when case counts deserves some thought. `Ordinal` is the tempting answer, but it would change more than case. The culture comparison can treat differently encoded forms of the same accented letter as equal, while an ordinal one does not, so ticking a case option could lose hits for reasons that have nothing to do with case. `StringComparison.CurrentCulture` is the direct counterpart of `CurrentCultureIgnoreCase`, so the two searches differ only in how they treat case, which is what the option promises.

Both scopes have to pass the flag along. The header loop tests `hdrText` and the cell loop tests `cellData`, each with its own call to `MatchText`. If I forgot one, the default value would quietly hide the mistake: the code would compile and that scope would go on ignoring case. That is the real risk of an optional parameter here, so I check both calls, and a test should exercise both scopes.

The option combines cleanly with the selection limit. In the cell loop the `selRange` check skips columns before the cell text is even read, so case only narrows what is left. A case-sensitive search in the text modes can therefore only drop hits relative to the default one. In regex mode that is not strictly so, because a negated class such as `[^a]` behaves differently: "A" fails it when case is ignored and passes it when case counts. That is correct regex behaviour, so I do nothing about it.

Two comments need care. The summary on `MatchText` says that all modes ignore case, which becomes true only of the default, so it has to describe both settings. Its example can carry the contrast: "Abc" matches starts-with "a" by default, but only "A" when case counts. The description at the top of the file should mention the choice as well, and `FindMatchingCells` gets a short summary, because its new argument is the one callers will meet first.

A test should pin `MatchText` for each of the five modes with the flag omitted, false and true, using a pair such as "Abc" with "a" or "abc", where the answer flips. Omitted and false must agree everywhere. One regex case should cover `(?i)` with the flag set. For `FindMatchingCells`, a grid with headers "Name" and "name" and cells differing only in case should yield two hits per scope by default and one when case counts. That part probably needs a live grid control, so it may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Captures every GridControl under a results tab page and searches either their header text or
- * cell text using MatchMode rules. It selects each grid's hits and scrolls to the first one. Every
+ * cell text using MatchMode rules. Letter case is ignored unless the caller asks for it to count.
+ * It selects each grid's hits and scrolls to the first one. Every
  * hit is returned as a pair of grid window handle and cell block, which TrySelectBlock later uses
  * to reselect a single hit. ResetCellSelection clears selections through a non-public GridControl
  * method reached by reflection.
@@ -65,8 +66,14 @@
     }
   }
 
+  /// <summary>
+  /// Searches the header text or the cell text of every captured grid, as scope says, and returns
+  /// the hits. With matchCase set, letter case counts in every search mode and in both scopes.
+  /// When it is left out, case is ignored, so an exact search for "name" finds "Name" as well.
+  /// </summary>
   public IList<KeyValuePair<IntPtr, BlockOfCells>> FindMatchingCells(
-    string findWhat, MatchMode search, SearchScope scope, bool limitToSelection)
+    string findWhat, MatchMode search, SearchScope scope, bool limitToSelection,
+    bool matchCase = false)
   {
     var boc = new List<KeyValuePair<IntPtr, BlockOfCells>>();
 
@@ -88,7 +95,7 @@
           Bitmap hdrImage;
 
           grid.GetHeaderInfo(storageIndex, out hdrText, out hdrImage);
-          if (!this.MatchText(hdrText, findWhat, search)) continue;
+          if (!this.MatchText(hdrText, findWhat, search, matchCase)) continue;
 
           var uiIndex = grid.GetUIColumnIndexByStorageIndex(storageIndex);
           // A header hit is recorded as row 0 of the hit's UI column.
@@ -120,7 +127,7 @@
             if (selRange != null)
               if (!selRange.Contains(grid.GetUIColumnIndexByStorageIndex(col))) continue;
             var cellData = grid.GridStorage.GetCellDataAsString(rows, col);
-            if (!this.MatchText(cellData, findWhat, search)) continue;
+            if (!this.MatchText(cellData, findWhat, search, matchCase)) continue;
 
             var uiIndex = grid.GetUIColumnIndexByStorageIndex(col);
             var cellBlock = new BlockOfCells(rows, uiIndex);
@@ -150,23 +157,35 @@
 
 
   /// <summary>
-  /// All modes ignore case under the current culture, and regex mode uses IgnoreCase. For example,
-  /// "Abc" matches StartsWith "a". Any other option returns false.
+  /// By default all modes ignore case under the current culture, and regex mode uses IgnoreCase.
+  /// For example, "Abc" matches StartsWith "a".
+  /// With matchCase set, the text modes still compare under the current culture but case counts,
+  /// so "Abc" matches StartsWith "A" and not "a". Regex mode then runs without IgnoreCase, though
+  /// a pattern can still ignore case by itself with (?i).
+  /// Any other option returns false.
   /// </summary>
-  public bool MatchText(string resultsCell, string search, MatchMode option)
+  public bool MatchText(string resultsCell, string search, MatchMode option, bool matchCase = false)
   {
+    // Both comparisons are culture-aware, so the two settings differ only in how they treat case.
+    var comparison = matchCase
+      ? StringComparison.CurrentCulture
+      : StringComparison.CurrentCultureIgnoreCase;
+    var regexOptions = matchCase
+      ? System.Text.RegularExpressions.RegexOptions.None
+      : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
     switch (option)
     {
       case MatchMode.ContainsOption:
-          return resultsCell.IndexOf(search, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
+          return resultsCell.IndexOf(search, 0, comparison) >= 0;
       case MatchMode.StartsWithOption:
-          return resultsCell.StartsWith(search, StringComparison.CurrentCultureIgnoreCase);
+          return resultsCell.StartsWith(search, comparison);
       case MatchMode.EndsWithOption:
-          return resultsCell.EndsWith(search, StringComparison.CurrentCultureIgnoreCase);
+          return resultsCell.EndsWith(search, comparison);
       case MatchMode.ExactMatchOption:
-          return resultsCell.Equals(search, StringComparison.CurrentCultureIgnoreCase);
+          return resultsCell.Equals(search, comparison);
       case MatchMode.RegexOption:
-          return System.Text.RegularExpressions.Regex.IsMatch(resultsCell, search, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+          return System.Text.RegularExpressions.Regex.IsMatch(resultsCell, search, regexOptions);
     }
 
     return false;
